The percentage drop-down can only be confirmed or dismissed with the mouse. Pressing Enter or Escape while a radio button has focus does nothing the host can react to, so a keyboard user who opens the drop-down from an entry box has to reach for the mouse to click Ok or Cancel. The drop-down should accept its selection on Enter and cancel on Escape, through the same Ok and Cancel notifications the buttons already raise. Hosts should be able to choose different keys or turn either shortcut off from the designer.

The control exposes two notifications, OkButtonClick and CancelButtonClick. Today the only things that raise them are the private ELBtnOk_Click and ELBtnCancel_Click handlers, which are wired to the Click events of the two ELButton instances. Each handler checks its event for null and raises it with the control itself as sender and EventArgs.Empty as arguments. So nothing on the keyboard can raise either notification, except perhaps pressing space on a focused button, depending on how ELButton handles keys.

The constructor already sets ControlStyles.Selectable, so the author clearly meant the drop-down to take part in focus and keyboard handling. Once focus sits on one of the four radio buttons, Enter and Escape are not handled anywhere in this class. As a UserControl, the drop-down passes them up the dialog-key chain to whatever the parent does with them. The host form subscribes to both notifications and moves Value into and out of elEntryBox5.Value in the handlers. The keys never reach those handlers, though, so the selection can't be committed or abandoned without the mouse.

The natural WinForms hook for this is ProcessDialogKey. It runs for Enter and Escape when the focused control does not treat them as input keys. Control.ProcessDialogKey forwards to the parent, so the override on the UserControl sees the key whether focus is on a radio button, on one of the ELButtons, or on the control itself. I prefer this to KeyDown handlers on each child. Those would need wiring in InitializeComponent for every radio button and would miss keys whenever focus is elsewhere inside the panel. It also beats ProcessCmdKey, which would steal the keys even from children that really want them as input.

To let the keyboard path and the button path share one raising routine, I turn the raising into protected virtual OnOkButtonClick and OnCancelButtonClick methods that take the EventArgs. The two click handlers shrink to calls into them with EventArgs.Empty, so the button path behaves exactly as before: same sender, same arguments, same silence when nobody is subscribed. The existing doc comment about the null check and about sending the control as sender moves onto the new OnOkButtonClick. I widen it to say that the sender is the control no matter whether a button or a key caused the notification. Deriving classes also get the usual override point, which is a fair side benefit.

The keys should be configurable rather than hard-coded. A host might already use Enter for something, or might nest this control where Escape must close a parent first. I add two public properties, AcceptKey and CancelKey, of type Keys, backed by private fields initialised to Keys.Enter and Keys.Escape. They carry DefaultValue attributes with those same values, so the designer writes nothing for them unless a host changes them. That matters because host forms keep designer-generated code, and I don't want every existing form to start serialising new properties. Keys.None turns a shortcut off. I state that in the Description text, and the override checks it explicitly so that a None key can never match.

Inside the override, keyData is compared with the configured key for exact equality. keyData includes modifier bits, so Shift+Enter (Keys.Return combined with Keys.Shift) is not equal to Keys.Enter and falls through to the base behaviour. That is what I want: a plain key means accept or cancel, and chords stay free. For example, with the defaults and focus on the "% 25" radio button, pressing Enter today goes to base.ProcessDialogKey and no notification is raised. With the new override, keyData equals Keys.Enter, OnOkButtonClick runs, the host's OkButtonClick handler receives this control as sender, and the method returns true so the key is consumed.

One case needs care. When the Cancel button itself has focus, a user pressing Enter expects the focused button to act, as in a normal dialog. Raising Ok there would be surprising. So when the accept key arrives and ELBtnCancel.Focused is true, the override raises the cancel notification instead. When focus is on ELBtnOk, on a radio button, or on the control itself, Enter raises Ok. Escape always raises Cancel, since cancelling is right wherever focus is.

If a host sets AcceptKey and CancelKey to the same key, the accept branch is tested first and wins. I considered rejecting that in the setters. But it is harmless and easier to explain than an exception thrown in the designer, so I leave it as documented precedence in the AcceptKey summary.

Returning true after raising matters. Without it, the key would keep travelling to the parent. A form's AcceptButton or CancelButton could then fire as well, and the host would get two reactions from one keystroke. When neither key matches, the override returns base.ProcessDialogKey(keyData), so Tab and arrow navigation between the radio buttons, which the container base handles, keeps working.

The host's handlers probably close the drop-down when they run. Calling them from a key press while focus is inside the control looks just like calling them from a button click, since in both cases the message comes from within the control. I don't expect any re-entrancy difference, but it is worth checking in the sample form that Escape closes the drop-down cleanly once.

The constructor comment about Selectable gets a second sentence. It notes that focus on the control itself still lets the accept and cancel keys through ProcessDialogKey, which is now part of why the style is set. The header comment at the top of the file now names both properties and their defaults, and also records the rule that Enter on the focused Cancel button cancels, so the summary stays accurate.

Value is untouched. It is still hidden from the property grid and from serialisation, and the host keeps reading and writing it the same way. Keys never change the selection; they only signal what to do with it. The new properties are visible in the Behavior category, and their getters and setters simply store the value, so setting them at runtime takes effect on the next key press.

A test should create the control, subscribe both notifications, and check that ProcessDialogKey with Keys.Enter raises only OkButtonClick, with sender equal to the control, and returns true. With Keys.Escape it should raise only CancelButtonClick. With Keys.Enter | Keys.Shift it should raise nothing. With AcceptKey set to Keys.None, Enter should raise nothing. A further case should focus ELBtnCancel and check that Enter raises CancelButtonClick. Finally, a test that only clicks the buttons should see exactly the notifications it saw before, which guards the refactored handlers.

@@ -2,7 +2,10 @@
  * A user control that shows a drop-down panel titled "Percentage". The panel holds four radio
  * buttons (10, 25, 50 and 100) in a group box, plus Ok and Cancel buttons. Value reads and writes
  * the group box's selection directly. Each button click is raised again as OkButtonClick or
- * CancelButtonClick, with this control as sender.
+ * CancelButtonClick, with this control as sender. The key named by AcceptKey (Enter by default)
+ * raises OkButtonClick and the key named by CancelKey (Escape by default) raises
+ * CancelButtonClick while focus is anywhere in the control; the accept key pressed on the
+ * focused Cancel button raises CancelButtonClick instead, as a focused button would.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,10 @@
         public event EventHandler OkButtonClick;
         public event EventHandler CancelButtonClick;
 
+        // Keys that raise OkButtonClick and CancelButtonClick; Keys.None turns a shortcut off.
+        private Keys acceptKey = Keys.Enter;
+        private Keys cancelKey = Keys.Escape;
+
 		private System.ComponentModel.Container components = null;
 
 		public CtlPercentageDropDown()
@@ -33,7 +40,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-            // Marks the control as able to take focus itself.
+            // Marks the control as able to take focus itself, so the accept and cancel keys
+            // still reach ProcessDialogKey when no child control holds the focus.
             this.SetStyle(ControlStyles.Selectable, true);
 		}
 
@@ -462,20 +470,33 @@
         }
 
         /// <summary>
-        /// The null check skips raising when no handler is attached. Sending this control as
-        /// sender, rather than the inner button, lets hosts treat the whole drop-down as one
-        /// source.
+        /// Raises OkButtonClick. The null check skips raising when no handler is attached.
+        /// Sending this control as sender, rather than the inner button or the key that caused
+        /// it, lets hosts treat the whole drop-down as one source.
         /// </summary>
+        protected virtual void OnOkButtonClick(EventArgs e)
+        {
+            if (OkButtonClick != null)
+                OkButtonClick(this, e);
+        }
+
+        /// <summary>
+        /// Raises CancelButtonClick, with the same sender rules as OnOkButtonClick.
+        /// </summary>
+        protected virtual void OnCancelButtonClick(EventArgs e)
+        {
+            if (CancelButtonClick != null)
+                CancelButtonClick(this, e);
+        }
+
         private void ELBtnOk_Click(object sender, EventArgs e)
         {
-            if (OkButtonClick != null)
-                OkButtonClick(this, EventArgs.Empty);
+            OnOkButtonClick(EventArgs.Empty);
         }
 
         private void ELBtnCancel_Click(object sender, EventArgs e)
         {
-            if (CancelButtonClick != null)
-                CancelButtonClick(this, EventArgs.Empty);
+            OnCancelButtonClick(EventArgs.Empty);
         }
 
         /// <summary>
@@ -490,5 +511,58 @@
             set { this.elGroupBox1.RadioGroupValue = value; }
         }
 
+        /// <summary>
+        /// The key that raises OkButtonClick while focus is in the control. Modifier keys must
+        /// match exactly, and Keys.None turns the shortcut off. When it equals CancelKey, this
+        /// key takes precedence.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.Enter)]
+        [Description("The key that raises OkButtonClick. Set to None to turn the shortcut off.")]
+        public Keys AcceptKey
+        {
+            get { return acceptKey; }
+            set { acceptKey = value; }
+        }
+
+        /// <summary>
+        /// The key that raises CancelButtonClick while focus is in the control. Modifier keys
+        /// must match exactly, and Keys.None turns the shortcut off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.Escape)]
+        [Description("The key that raises CancelButtonClick. Set to None to turn the shortcut off.")]
+        public Keys CancelKey
+        {
+            get { return cancelKey; }
+            set { cancelKey = value; }
+        }
+
+        /// <summary>
+        /// Turns the accept and cancel keys into the same notifications the buttons raise and
+        /// consumes them, so a parent form does not act on the same keystroke as well. The
+        /// accept key on the focused Cancel button cancels, as a focused button would. Any
+        /// other key goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (acceptKey != Keys.None && keyData == acceptKey)
+            {
+                if (this.ELBtnCancel.Focused)
+                    OnCancelButtonClick(EventArgs.Empty);
+                else
+                    OnOkButtonClick(EventArgs.Empty);
+                return true;
+            }
+
+            if (cancelKey != Keys.None && keyData == cancelKey)
+            {
+                OnCancelButtonClick(EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
     }
 }
